Upgrading a package fails outright when any tile's metadata already carries one of the six newer text fields, such as a colour or material name, because the step assumes none of them exist yet. Such packages should upgrade normally. Values a tile already holds must be kept, and fields that are missing or null should come out as empty text. Tiles without any of the fields must upgrade exactly as they do now.

GetMetadataObject calls Add six times on the tile's metadata, once each for ColorName, MaterialName, UsageArea, Destination, Style and Surface, always with an empty string. JObject.Add refuses a name that is already there and throws an ArgumentException, and the comment above the calls admits as much. Nothing in the method catches it, so a single tile that already has one of the fields probably aborts the upgrade of the entire package, even though every other tile is fine.

What the step really needs to guarantee is that all six fields exist afterwards, not that none existed before. So I want each field to be looked at on its own: if the tile has a value, leave it alone, otherwise set it to empty text. Simply assigning an empty string through the indexer would also stop the exception, but it would wipe a colour or material name somebody had stored, which is worse than failing. Catching the exception around the six calls is no better, since the first clash would skip the fields after it. With a check per field, six copies of the same condition would be noisy, so the names go into one static array that the method loops over. The array keeps the present order, because that order decides how the properties are appended to the stored JSON.

Take metadata of {"ColorName":"Oak"}. Today the first Add throws and no result comes back. With the new loop, ColorName stays "Oak" and the other five are appended as empty strings, MaterialName first and Surface last. Take {} instead: today it gains the six empty fields from ColorName to Surface, and the loop yields the same six in the same order, so ordinary packages see no difference.

An explicit JSON null needs a decision. For {"Surface":null} the indexer returns a token of type Null rather than a C# null, so a plain null comparison would treat it as present and leave it. These are meant to be text fields, and whatever reads the target format probably expects a string, so I treat null like a missing field. Assigning through the indexer replaces the value in place, so Surface keeps its position in front of the five appended fields. An existing empty string is already what we want and is left as it is. The name lookup is case-sensitive, as it is with Add, so a key spelled "colorname" still does not count as ColorName.

The summary at the top says each tile gets six empty text fields, which is no longer the full story, so it has to mention values already held. Migrator creates this step with no arguments, and that keeps working because no constructor is involved. A test should pin three tiles: one with no fields, checking names and order; one with a filled ColorName, checking that it survives and the rest are empty; and one with a null Surface, checking that it becomes empty text.

@@ -1,8 +1,8 @@
 /*
  * Upgrades a multi-room package by clearing every room object's metadata Subcategory and extending
  * the tile metadata held inside schema strings. Each flattened value whose path contains Schema is
- * parsed as JSON text, and each of its Tiles gets six empty text fields. The schema is then stored
- * back as compact JSON text.
+ * parsed as JSON text, and each of its Tiles gets six text fields, left empty unless the tile already
+ * holds a value for them. The schema is then stored back as compact JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 {
 	internal class TileMetadataUpgrader : MigrationStep
 	{
+		// Text fields every tile has in the target format, in the order they are appended.
+		private static readonly string[] TileTextFields = new string[]
+		{
+			"ColorName",
+			"MaterialName",
+			"UsageArea",
+			"Destination",
+			"Style",
+			"Surface"
+		};
+
 		public override Guid SourceFormatId
 		{
 			get
@@ -74,14 +85,16 @@
 
 		private JObject GetMetadataObject(JObject metadataObject)
 		{
-			// Add throws if a key is already present, so metadata that already has these fields
-			// cannot be upgraded a second time.
-			metadataObject.Add("ColorName", "");
-			metadataObject.Add("MaterialName", "");
-			metadataObject.Add("UsageArea", "");
-			metadataObject.Add("Destination", "");
-			metadataObject.Add("Style", "");
-			metadataObject.Add("Surface", "");
+			// A value the tile already holds is kept. Only a missing field or a JSON null becomes
+			// empty text.
+			foreach (string name in TileTextFields)
+			{
+				JToken current = metadataObject[name];
+				if (current == null || current.Type == JTokenType.Null)
+				{
+					metadataObject[name] = "";
+				}
+			}
 			return metadataObject;
 		}
 	}
